Product rows whose barcode column holds the product's name are not recognised on re-import. That column is documented as counting first as a barcode and second as a name, but its text is only ever tried as a code. If the row has no separate reference, a product already in the catalogue goes unfound and risks being created a second time.

Such a row should match the existing active product by that name. Barcode hits must still win, and a row that does carry its own reference must keep matching exactly as it does now.

The comment above ProductByReference states the rule plainly: workbooks in the wild were generated against either meaning of the product column, so a column called "barcode" counts as the barcode first and as the name second. The body only honours half of that. The loop runs over barcode and reference and tries each as a code, so a reference that is really a barcode is covered. The opposite case, a barcode cell that is really a name, is not: after the loop the name lookup takes reference alone, and the barcode parameter is never consulted again.

Take a row with barcode "Cardamom Coffee", a null reference and a null nameEn, with one active product of that name in the index. Today the loop asks for a product whose barcode is "Cardamom Coffee" and finds none. Then ActiveProductsNamed receives null, the English lookup receives two nulls, and ids presumably stays empty. The importer probably treats that as a new product, which is the duplicate this matching exists to prevent. With the barcode cell standing in as the name, ActiveProductsNamed receives "Cardamom Coffee" and ids holds that product's id.

The repair belongs at the point where the name is chosen. I want one small private helper, ReferenceName, that returns the reference when the row has one and the barcode text otherwise, and the existing lookup then uses its result. The English hits are still appended afterwards through the same Contains check, so a product found under both names is counted once and a lone match does not turn ambiguous.

The obvious alternative is to look up both cells as names every time and merge the hits, unlike the loop for codes, which stops at its first hit. I don't want that. If a row says its reference is "Mint Tea" and its barcode cell happens to read like another product's name, merging would pull that other product in, and when "Mint Tea" is new it would be the only candidate, so an update could land on the wrong product. A row that states its own name should be taken at its word. That also keeps every row with a usable reference on exactly the lookup it has today.

Whether a reference counts as present should be decided on Key(reference), not on a null test. Key is the folded form the matcher compares names in, so a reference that folds to nothing has no name to offer, even if the cell is not strictly null. Using the raw text instead would let an empty string block the fallback, and an empty cell may well arrive as an empty string and not as null.

One result changes beyond the plain no-match case, and it is deliberate. Suppose the reference is blank, the barcode cell names product A and nameEn names product B. Today only B lands in ids, so the row looks like a clean match for B although its own product column says A. Afterwards ids holds A and then B, and two candidates are an ambiguity for the caller to settle. That is how a reference and an English name that disagree already combine, so the barcode text gets no special treatment once it acts as the name.

Code precedence is untouched, because the loop still returns on its first hit before any name is read. An ordinary numeric barcode that nobody has stored yet is now also tried as a name when the reference is blank, but it finds something only if an active product is actually named with those digits. The legacy stock and lot code passes null for the barcode and its text as the reference, so it has nothing to fall back to and gets the answers it gets now.

Tests should pin down the name in the barcode cell with a null reference and with an empty one, each finding the single product. They should also cover a barcode cell that is both one product's code and another's name, where the code wins; a non-blank unknown reference next to a barcode cell naming an existing product, which must stay unmatched; and the A and B disagreement, which must yield both candidates. The comment over the method needs to spell out both roles and the limit on the second, since its current wording promises more than the code will do.

@@ -132,14 +132,21 @@
     // the wild were generated against either, so a column called "barcode" or
     // "الباركود" counts as the barcode first and AS THE NAME second.
     //
-    // Code first, then name; then the name across the code field as well as the
-    // name one, so a name that really is a barcode is never created twice on a
-    // second run.
+    // Code first, then name, and each cell can serve in both roles:
+    //   - the reference as a code, so a name that really is a barcode is never
+    //     created twice on a second run;
+    //   - the barcode as a name, so a product name sitting in the barcode
+    //     column finds its product instead of becoming a new one.
+    //
+    // The second role applies only when the row has no reference of its own. A
+    // row that states its name is taken at its word, and its barcode cell is
+    // then nothing more than a code that was not found.
     public static ImportMatch ProductByReference(
         ImportIndex index, string? barcode, string? reference, string? nameEn)
     {
         // The barcode column is tried before the reference column; the first value that hits any
-        // active product decides the match.
+        // active product decides the match, and neither cell is then read as a name. A barcode
+        // cell that is one product's code and another product's name therefore means the code.
         foreach (var value in new[] { barcode, reference })
         {
             // A blank value is skipped without a lookup, so an empty barcode cell still lets the
@@ -152,16 +159,29 @@
                 return ImportMatch.From(byCode.Select(p => p.Id).ToList());
         }
 
-        // The reference is matched as a single name, and the English name's hits are appended
-        // after it. The Contains check keeps a product found by both from being counted twice,
-        // which would otherwise make a lone match look Ambiguous.
-        var ids = index.ActiveProductsNamed(reference).Select(p => p.Id).ToList();
+        // No code hit, so the row is located by name: its reference, or the barcode cell's text
+        // when it has none.
+        var name = ReferenceName(barcode, reference);
+
+        // That name is matched as a single name, and the English name's hits are appended after
+        // it. The Contains check keeps a product found by both from being counted twice, which
+        // would otherwise make a lone match look Ambiguous. Two names that point at different
+        // products do leave two candidates, and the caller has to choose.
+        var ids = index.ActiveProductsNamed(name).Select(p => p.Id).ToList();
         foreach (var p in index.ActiveProductsByNames(null, nameEn))
             if (!ids.Contains(p.Id))
                 ids.Add(p.Id);
 
         return ImportMatch.From(ids);
     }
+
+    // The name a product row goes by once no code has hit: the reference when
+    // the row has one, otherwise whatever the barcode cell holds.
+    //
+    // Presence is judged on the folded key, the form names are compared in, so
+    // a reference that folds to nothing does not block the fallback.
+    private static string? ReferenceName(string? barcode, string? reference) =>
+        Key(reference).Length > 0 ? reference : barcode;
 
     public static ImportMatch Item(IEnumerable<LookupItem> items, string? sku, string? nameAr, string? nameEn) =>
         Item(new ImportIndex([], items, null), sku, nameAr, nameEn);
